In FontChanger.UpdateFontMaterial, the same "apply to whichever label is present" logic appears three times: once for the replacement font, once for the replacement material, and again for the explicitly passed source material. The checks for "resource is named and exists" are also duplicated. A future change, such as another label property or another registration step, would have to be made in several places. One slip would make TextMeshPro and TextMeshProUGUI labels behave differently. Please collapse the repetition so each rule is written once. Keep the current lookup, application order and cleanup registration exactly as they are.

Today UpdateFontMaterial fetches both the TextMeshPro and the TextMeshProUGUI component, works out a style name from a material, and asks FontManager for a replacement. If a replacement comes back, two near-identical blocks follow. Each first checks that a resource name is non-null and that ResourceManager reports it as existing. It then casts the result of GetRawByName and assigns it to _label and to _labelUGUI, each only if that label and the asset are non-null. If no replacement comes back and a source material was passed, a third block assigns that material to both labels in the same way.

All three blocks share one pattern: take a value and, for each label that exists, apply it. For materials, they also register what the label reports back through MaterialUtil.AddMaterial. The material-assignment-plus-registration pairs appear four times in total, twice per label kind. The resource check appears twice. This is the awkwardness worth fixing. The registration rule matters for cleanup in OnDestroy, and right now it is stated in four separate places. A change to how a material is registered, or a third label kind, would need careful repetition.

I want a small private method for each of the three rules. ApplyFont takes a TextMeshProFont and assigns it to whichever labels exist. ApplyFontMaterial takes a Material, assigns it to whichever labels exist, and registers the material read back from each label. GetReplacementResource takes a resource name and returns the raw resource only if the name is non-null and ResourceManager says it exists; otherwise it returns null. With those, the replacement branch becomes two calls: one for the font and one for the material. The fallback branch becomes a single ApplyFontMaterial call with sourceMaterial.

I do consider a shared base type for the two label classes, so one loop could handle both. I don't rely on it. The file uses TextMeshProFont, and I can't be sure the TMPro version in use has a common text base with settable font and fontMaterial. Two explicit null-checked assignments inside one helper are plain and safe. That keeps the duplication confined to a single place per rule, which is the goal.

The null semantics need care. The original checks `fontAsset != null` and `material != null` on variables typed as TextMeshProFont and Material. Those are Unity objects, so the comparison uses Unity's overloaded equality, which also treats destroyed objects as null. By keeping the helper parameters typed as TextMeshProFont and Material and doing the null check on them, the same operator applies. GetReplacementResource returns object. The call site casts it back to the concrete type before passing it in, so the check inside the helper stays a typed Unity check and not a plain reference check.

The cast also behaves the same as today. Before, a resource that exists but has the wrong type throws from the cast right after GetRawByName. Now the cast happens at the call site on the same returned value, so it throws in the same situation. Casting a null object reference to TextMeshProFont or Material yields null, so the "not named" or "does not exist" path quietly reaches the helper's null guard, and nothing is assigned. That matches the original, where the whole block was skipped.

Ordering stays identical. The font is resolved and applied before the material is resolved and applied, because the two calls appear in that order and C# evaluates the argument before invoking each helper. ResourceExists and GetRawByName are called in the same sequence and the same number of times as before. Within each helper, _label is handled before _labelUGUI, as in the original blocks. When both label kinds are on the object, both get the material and both registrations happen, just as now.

The fallback branch keeps its condition `sourceMaterial != null` unchanged. ApplyFontMaterial's own null guard is then redundant there but harmless. I keep the outer condition anyway, because it makes the branch's intent readable and keeps the else-if structure the existing comment describes.

Take an example. The style resolves to "Title", and FontManager returns a replacement whose fontResource names an existing font while fontMaterialResource is null. Under the present code, the first block assigns the font to whichever labels exist, and the second block is skipped because the name is null. Under the new code, GetReplacementResource returns the font asset, ApplyFont assigns it, GetReplacementResource returns null for the material, and ApplyFontMaterial returns immediately. The result is the same font change, with no material change and no registration.

Another example follows the usage where a label object gets a FontChanger and then UpdateFontMaterial is called with `new Material(a[2])`. Suppose FontManager has no replacement for that material's style or the current locale. The present code assigns the new material to each present label and registers the label's fontMaterial with MaterialUtil. The new code calls ApplyFontMaterial with the same material, which does exactly those assignments and registrations in the same order. OnDestroy therefore still finds everything to clean up. The plain AddComponent path, where Awake calls UpdateFontMaterial with no argument, never reaches the fallback branch, as before.

Callers see nothing new. UpdateFontMaterial keeps its signature and default parameter. The helpers are private, and the fields and Awake/OnDestroy are untouched. The existing comments about resources being applied only if named and present, and about registering the read-back material, still hold. I move the registration comment onto ApplyFontMaterial, where that behaviour now lives, and give GetReplacementResource a short comment stating its null contract.

A test should pin down these cases. With a replacement naming only a font, only the font changes. With a replacement naming only a material, only the material changes and exactly one registration happens per present label. With no replacement and a passed material, that material lands on the label and is registered. With no replacement and no passed material, nothing changes. The current camera tests, which only add the component, should still pass unchanged.

@@ -67,55 +67,68 @@
             {
                 // Each resource is applied only if it is named and present in ResourceManager, so
                 // a replacement may change the font, the material, or both.
-                if (fontReplacement.fontResource != null && Singleton<ResourceManager>.instance.ResourceExists(fontReplacement.fontResource))
-                {
-                    TextMeshProFont fontAsset = (TextMeshProFont)Singleton<ResourceManager>.instance.GetRawByName(fontReplacement.fontResource);
-                    if (this._label != null && fontAsset != null)
-                    {
-                        this._label.font = fontAsset;
-                    }
-                    if (this._labelUGUI != null && fontAsset != null)
-                    {
-                        this._labelUGUI.font = fontAsset;
-                    }
-                }
-
-                if (fontReplacement.fontMaterialResource != null && Singleton<ResourceManager>.instance.ResourceExists(fontReplacement.fontMaterialResource))
-                {
-                    Material material = (Material)Singleton<ResourceManager>.instance.GetRawByName(fontReplacement.fontMaterialResource);
-                    if (this._label != null && material != null)
-                    {
-                        this._label.fontMaterial = material;
-
-                        // The material read back from the label is what gets registered, so
-                        // OnDestroy can clean it up through MaterialUtil.
-                        MaterialUtil.AddMaterial(this, this._label.fontMaterial);
-                    }
-                    if (this._labelUGUI != null && material != null)
-                    {
-                        this._labelUGUI.fontMaterial = material;
-
-                        MaterialUtil.AddMaterial(this, this._labelUGUI.fontMaterial);
-                    }
-                }
+                this.ApplyFont((TextMeshProFont)GetReplacementResource(fontReplacement.fontResource));
+                this.ApplyFontMaterial((Material)GetReplacementResource(fontReplacement.fontMaterialResource));
             }
             else if(sourceMaterial != null)
             {
                 // With no replacement for this style and locale, an explicitly passed material is
                 // applied as it is.
-                if(this._label != null)
-                {
-                    this._label.fontMaterial = sourceMaterial;
-
-                    MaterialUtil.AddMaterial(this, this._label.fontMaterial);
-                }
-                if(this._labelUGUI != null)
-                {
-                    this._labelUGUI.fontMaterial = sourceMaterial;
-
-                    MaterialUtil.AddMaterial(this, this._labelUGUI.fontMaterial);
-                }
+                this.ApplyFontMaterial(sourceMaterial);
             }
         }
     }
+
+    // Returns the named resource from ResourceManager, or null when no name is given or the
+    // resource does not exist.
+    private static object GetReplacementResource(string resourceName)
+    {
+        if (resourceName != null && Singleton<ResourceManager>.instance.ResourceExists(resourceName))
+        {
+            return Singleton<ResourceManager>.instance.GetRawByName(resourceName);
+        }
+        return null;
+    }
+
+    // Assigns the font to whichever labels are present. A null font leaves the labels unchanged.
+    private void ApplyFont(TextMeshProFont fontAsset)
+    {
+        if (fontAsset == null)
+        {
+            return;
+        }
+        if (this._label != null)
+        {
+            this._label.font = fontAsset;
+        }
+        if (this._labelUGUI != null)
+        {
+            this._labelUGUI.font = fontAsset;
+        }
+    }
+
+    // Assigns the material to whichever labels are present. A null material leaves the labels
+    // unchanged.
+    private void ApplyFontMaterial(Material material)
+    {
+        if (material == null)
+        {
+            return;
+        }
+
+        // The material read back from each label is what gets registered, so OnDestroy can
+        // clean it up through MaterialUtil.
+        if (this._label != null)
+        {
+            this._label.fontMaterial = material;
+
+            MaterialUtil.AddMaterial(this, this._label.fontMaterial);
+        }
+        if (this._labelUGUI != null)
+        {
+            this._labelUGUI.fontMaterial = material;
+
+            MaterialUtil.AddMaterial(this, this._labelUGUI.fontMaterial);
+        }
+    }
 }
